ExtAviVideoStream implements the asynchronous frame-writing pair BeginWriteFrame and EndWriteFrame, but both throw NotSupportedException, so a capture loop has to block on every write. Make the pair work. BeginWriteFrame should return without waiting for the frame to be written, and it should need no separate preparation of the encoder. Frames must reach the file in the order they were submitted, each with its own length and key flag, including when the frame-length WriteFrame overloads are mixed in. EndWriteFrame should wait for its frame and report that frame's failure. Purely synchronous callers should see no difference.

BeginWriteFrame and EndWriteFrame are part of the public surface of ExtAviVideoStream, yet each consists of a single throw of NotSupportedException. Anyone who holds the stream through its interface can call them and only learns at run time that they do nothing useful. For already-compressed frames arriving from a live source, that leaves only the synchronous overloads, and the producing thread waits for every write.

The pair is more than a missing forward to the wrapped stream because writing a frame takes two steps. A descriptor with the frame's length and key flag goes onto the encoder with AddFrameDescriptor, and then the bytes go to the stream. EncodeFrame later dequeues the descriptor to decide how many bytes to copy. The queue is first-in-first-out, so the result is only correct if descriptors and bytes arrive in the same order.

The obvious shortcut is to queue the descriptor on the caller's thread and then call videoStream.BeginWriteFrame. I don't want that. The encoder would receive AddFrameDescriptor on one thread while EncodeFrame probably dequeues on another, and whether its queue tolerates this still has to be checked. It would also split the two steps, so the pairing would depend on the wrapped stream's scheduling. I prefer to keep the descriptor and its bytes together as one unit of work that runs in the background.

So I move the existing body of the byte-array WriteFrame into a private method, WriteFrameNow, and chain calls to it. A field, pendingWrite, holds the most recently submitted background write and starts as Task.CompletedTask. Each BeginWriteFrame attaches a continuation to that task and stores the continuation back in the field. The chain allows one background frame at a time, in submission order, with no dedicated thread and nothing to shut down.

Take three submissions of 5000, 3000 and 8000 bytes. Today the first call throws NotSupportedException and nothing is written. With the chain, the first continuation queues the 5000-byte descriptor and writes those bytes, and only then does the second do the same for 3000, followed by the third for 8000. The encoder never holds the 3000-byte descriptor while the 5000-byte frame is still waiting to be written, so lengths and key flags cannot shift between frames.

Synchronous writes have to join the same order. The byte-array WriteFrame takes writeLock, waits for pendingWrite and then calls WriteFrameNow directly. If a caller begins a 5000-byte frame and then synchronously writes one of 1200 bytes, the 1200-byte descriptor is queued only after the 5000-byte write has finished. The pointer overload gets this for free, since it ends by calling the byte-array one. When nothing asynchronous was ever started, pendingWrite is already complete, and the only additions are an uncontended lock and a wait that returns at once.

That wait must not surface somebody else's error. If a background write failed, pendingWrite is faulted, and calling Wait on it would throw an AggregateException from an unrelated synchronous call. Task.WaitAny returns when the task finishes, whether or not it succeeded, and does not rethrow, so the failure stays with the result the caller passes to EndWriteFrame. A plain ContinueWith also runs after a faulted antecedent, so one failed frame does not silently cancel those behind it.

Holding writeLock while waiting looks risky, so I checked who else needs the lock. The background continuation calls WriteFrameNow, which does not take it, so the chain can always drain. User callbacks run in a separate continuation that is not stored in pendingWrite, so a synchronous writer never waits for one. A callback may therefore call BeginWriteFrame or the byte-array WriteFrame itself; at worst it waits for the writes ahead of it.

The raw WriteFrame overload, the one that takes isKeyFrame first, expects its caller to queue a descriptor beforehand. I keep that contract, and WriteFrameNow still uses the overload for the second step. BeginWriteFrame has the same leading parameters but queues the descriptor itself, because a caller on another thread has no safe moment to do so. The difference deserves a comment. So does the consequence for the raw overload: a caller must finish pending asynchronous writes before queueing its own descriptor, or that descriptor can land ahead of a waiting frame's.

Bad ranges need to fail early. For a 4096-byte array with startIndex 100 and length 4000, the range ends at 4100. If the background step discovered this only after queueing a descriptor, an unused 4000-byte descriptor could be left behind and the next frame would take it. Building an ArraySegment<byte> first makes the standard library reject a null array or such a range in the calling thread, with nothing queued. I leave the synchronous overloads' handling of bad arguments as it is, since changing it is a separate matter.

Task already implements IAsyncResult, so I need no result class of my own. Passing stateObject as the continuation's state makes it available as AsyncState, and the callback receives the same task that BeginWriteFrame returned. EndWriteFrame uses GetAwaiter().GetResult(), which blocks until completion and rethrows the original exception rather than an AggregateException. Anything that is not a Task, including null, gets an ArgumentException. A task from elsewhere would be accepted; tracking every outstanding result just to refuse it would keep frames alive for callers who never end them.

The frame array is not copied, so the caller must leave its contents alone until the write completes. Copying would add an allocation per frame, which is exactly what a caller moving large frames wants to avoid, and a producer can recycle arrays from its callback. The scratch buffer remains private to the pointer overload, so background writes cannot overwrite it. Calling that overload from several threads at once is still not protected, and I don't extend the change to cover it.

Two visible effects need documenting. FramesWritten reads the wrapped stream, so frames still waiting in the chain are not counted yet. Closing the writer is the other: the stream is built around writer.AddEncodingVideoStream with the same encoder, and the writer knows nothing of a chain kept in this class. Callers therefore have to end every outstanding write before closing it. The constructor accepts a null stream or encoder, and in that case a background write completes without writing anything, just as the byte-array WriteFrame does.

Tests should submit several frames of different sizes and key flags back to back, end them all, and check the stored lengths, flags and order. Another should follow a begun write with a synchronous one and check that the synchronous frame comes second. A wrapped stream that throws on one frame should show that only that frame's EndWriteFrame reports the error and that later frames still run. The remaining cases are the 4100-byte range, AsyncState, a callback that begins another write, and a foreign IAsyncResult.

@@ -4,14 +4,16 @@
  * default or do nothing. Writing a frame takes two steps. First a descriptor holding the frame's
  * length and key flag is queued on the encoder. Then the bytes go to the stream, and the encoder's
  * EncodeFrame dequeues that descriptor to decide how many bytes to copy and whether the frame is a
- * key frame. The pointer overload first copies unmanaged bytes into a reusable buffer, and the
- * asynchronous members throw NotSupportedException.
+ * key frame. The pointer overload first copies unmanaged bytes into a reusable buffer. The
+ * asynchronous members run both steps together in the background, one frame at a time and in the
+ * order of submission, and the synchronous overloads that take a frame length wait for them.
  */
 using System;
 using System.Linq;
 using SharpAvi;
 using SharpAvi.Output;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Peldatro.SharpAviExtension
 {
@@ -36,7 +38,18 @@
         /// buffer.Length, is passed on.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// Guards pendingWrite and keeps synchronous writes in order with asynchronous ones. The
+        /// background writes never take it, so it is safe to wait for them while holding it.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// The most recently submitted asynchronous write. Each new one is chained to it, so at
+        /// most one runs at a time.
+        /// </summary>
+        private Task pendingWrite = Task.CompletedTask;
         /// <inheritdoc cref="IAviVideoStream.FramesWritten" />
+        /// <remarks>Asynchronous writes that have not run yet are not counted.</remarks>
         public int FramesWritten => videoStream == null ? 0 : videoStream.FramesWritten;
         /// <inheritdoc cref="IAviStream.Index" />
         public int Index => videoStream == null ? -1 : videoStream.Index;
@@ -58,8 +71,8 @@
         /// <param name="videoEncoder">Видеокодек потока.</param>
         public ExtAviVideoStream(IAviVideoStream videoStream, WithoutTransformationVideoEncoder videoEncoder)
         {
-            // Neither argument is checked. If either one is null, the byte-array WriteFrame writes
-            // nothing.
+            // Neither argument is checked. If either one is null, the byte-array WriteFrame and
+            // BeginWriteFrame write nothing.
             this.videoStream = videoStream;
             this.videoEncoder = videoEncoder;
         }
@@ -86,6 +99,20 @@
         /// <inheritdoc cref="IExtAviVideoStream.WriteFrame(byte[], int, int)"/>
         public void WriteFrame(byte[] frameData, int frameLength, int startIndex = 0, bool isKeyFrame = true, int count = 1)
         {
+            lock (writeLock)
+            {
+                // Unlike Wait, WaitAny does not rethrow the failure of an earlier asynchronous
+                // write; that failure belongs to its own EndWriteFrame.
+                Task.WaitAny(pendingWrite);
+                WriteFrameNow(frameData, frameLength, startIndex, isKeyFrame, count);
+            }
+        }
+        /// <summary>
+        /// Queues the descriptors and writes the bytes on the current thread. The caller makes sure
+        /// that no other write is running.
+        /// </summary>
+        private void WriteFrameNow(byte[] frameData, int frameLength, int startIndex, bool isKeyFrame, int count)
+        {
             // Both are required, because writing without first queueing a descriptor would leave
             // EncodeFrame with nothing to dequeue.
             if (videoStream != null && videoEncoder != null)
@@ -105,7 +132,8 @@
                     }
                 }
                 // Queued immediately before the write so that, in the encoder's first-in-first-out
-                // queue, this descriptor pairs with this frame's bytes.
+                // queue, this descriptor pairs with this frame's bytes. Asynchronous writes keep
+                // the pairing because each one runs this whole method before the next starts.
                 videoEncoder.AddFrameDescriptor(frameLength, isKeyFrame);
                 WriteFrame(isKeyFrame, frameData, startIndex, frameLength);
             }
@@ -116,20 +144,50 @@
             if (videoStream != null)
             {
                 // A caller that uses this overload directly must queue a descriptor on the encoder
-                // first; otherwise EncodeFrame finds none and encodes 0 bytes.
+                // first; otherwise EncodeFrame finds none and encodes 0 bytes. It must also end all
+                // asynchronous writes before queueing, or its descriptor could get ahead of theirs.
                 videoStream.WriteFrame(isKeyFrame, frameData, startIndex, length);
             }
         }
         /// <inheritdoc cref="IAviVideoStream.BeginWriteFrame(bool, byte[], int, int, AsyncCallback, object)"/>
+        /// <remarks>
+        /// Queues the frame's descriptor itself, so the caller must not. The array is not copied and
+        /// must stay unchanged until the write completes. Every write must be ended with
+        /// <see cref="EndWriteFrame"/> before the AVI writer is closed.
+        /// </remarks>
         public IAsyncResult BeginWriteFrame(bool isKeyFrame, byte[] frameData, int startIndex, int length, AsyncCallback userCallback, object stateObject)
         {
-            // Only the synchronous write overloads are offered.
-            throw new NotSupportedException();
+            // The ArraySegment constructor rejects a null array or a range outside it here, on the
+            // caller's thread, before a descriptor for the frame can reach the encoder.
+            var frame = new ArraySegment<byte>(frameData, startIndex, length);
+            Task write;
+            lock (writeLock)
+            {
+                // Runs after the previous write whether that one succeeded or failed. stateObject
+                // becomes the AsyncState of the returned task.
+                write = pendingWrite.ContinueWith(
+                    (previous, state) => WriteFrameNow(frame.Array, frame.Count, frame.Offset, isKeyFrame, 1),
+                    stateObject,
+                    TaskScheduler.Default);
+                pendingWrite = write;
+            }
+            if (userCallback != null)
+            {
+                // Kept out of the chain, so a callback may itself start or wait for writes.
+                write.ContinueWith(completed => userCallback(completed), TaskScheduler.Default);
+            }
+            return write;
         }
         /// <inheritdoc cref="IAviVideoStream.EndWriteFrame(IAsyncResult)" />
         public void EndWriteFrame(IAsyncResult asyncResult)
         {
-            throw new NotSupportedException();
+            var write = asyncResult as Task;
+            if (write == null)
+            {
+                throw new ArgumentException("The result was not returned by BeginWriteFrame.", nameof(asyncResult));
+            }
+            // Waits for the write and rethrows its original exception, not an AggregateException.
+            write.GetAwaiter().GetResult();
         }
     }
 }
